The SF express submission settings and the separate weight settings accept any value silently. A negative or NaN declared value or weight, a delivery, shipper or J_shippercode code with white space in it, or a send date already past looks fine on the form and is only questioned after submission. Bound forms should get a short Chinese message per offending field through the standard IDataErrorInfo interface, plus one answer for the whole object. Unset values stay acceptable, and nothing may be refused, altered or blocked. J_shippercode must also announce changes under its own property name, so its field and message refresh.

Both classes are plain bindable holders. As the header says, each setter stores the value and calls OnPropertyChanged only when != reports a change. Nothing between the form and the stored value asks whether it makes sense, so a declared value of -5 is kept and announced exactly like 5. The person filling in the form gets no hint.

That matters because the values go straight out. SFexpressLogisticsBLL writes DeclaredValue and TotalWeight with ToString() and passes DeliveryDode, ShipperCode and J_shippercode on as attribute strings. A negative weight therefore becomes a negative cargo_total_weight, and a code pasted with a trailing space keeps that space. The receiving service probably rejects such a request, but by then the user has left the field that caused it.

The framework already has a contract for this: IDataErrorInfo, where a binding asks the object for a message by property name and an empty string means no complaint. The header says these objects exist to feed bindings, so answering through that interface fits their role. It needs the System.ComponentModel namespace and the interface on both class declarations, and nothing from SubmitParameterBase. If the base already implements the interface, implementing it again here is still legal, but that is worth checking.

The obvious alternative is to throw from the setters or clamp what they receive. I reject both. Code that assigns these properties today, perhaps while loading saved settings, would start failing or would silently get a different number back. With messages on request, the setters keep storing whatever they are given, and a form decides for itself whether to show them, by turning on data error validation in its bindings.

I implement the interface members explicitly instead of adding a public Error property. These classes mark their values with DataMember, so they are probably serialised somewhere, and some serialisers pick up any public getter. An explicit member is reachable only through the interface, so it does not become one more public property beside the submitted values.

For the amounts the rule is one check: NaN, either infinity, or anything below zero gets a message. Zero has to pass, because the header states that numbers start at 0, so zero is simply what an untouched field holds. NaN needs its own test since NaN < 0 is false and a bare sign comparison would let it through.

For the three codes I only look for white space. I do not know the permitted lengths or alphabets, and inventing them would flag codes that are valid. White space inside a card or staff code is almost certainly a paste accident, and a code consisting only of spaces is caught as well. A null or empty string passes, because strings start null and that means nothing was entered.

The send time is compared by date, not by moment. SendStartTime is nullable, and null means no time chosen, so it passes. A time earlier today passes too, since a form filled in over a few minutes should not begin complaining about itself. Only a date before DateTime.Today is reported. The comparison uses the local calendar day and does not convert a UTC value, which seems right for a time picked on a local form.

One existing slip gets in the way. The J_shippercode setter calls OnPropertyChanged("j_shippercode") with a lower-case first letter. Property names in change notifications are matched with case, so a binding to J_shippercode ignores that event. When code replaces a bad value, the field would keep showing the old text and the old message. Announcing "J_shippercode" cures both. A handler that compares against the lower-case string would stop matching, so a search for that literal is worthwhile, though I think such a handler is unlikely.

Take DeclaredValue = -5. Today it is stored, the notification goes out, and that is all the object can say. With the rules in place it is still stored and announced, but asking the object about "DeclaredValue" returns 报关价值必须是不小于零的数字. Setting it to 5 makes the same question return an empty string. For J_shippercode = "A1 " the present event name is "j_shippercode". Afterwards it is "J_shippercode", and the answer for that property is 集奇代码不能包含空白字符.

The whole-object answer walks a fixed list of the six checked properties and returns the first message it finds, or an empty string. It goes through the same indexer a binding uses, so the two can never disagree about a field. The list and the switch must name the same properties. A rule missing from the list would show on its field but not in the summary, which is the one thing to remember when a rule is added later.

The weight class needs the same amount rule for its own TotalWeight. Copying the condition would let the two drift apart, so both classes call a small internal static helper that takes the value and a Chinese label for the message. That helper also holds the code check. The comment calling TotalWeight the only member of the weight class stops being true once the interface members are there, so I reword it to speak of the only submitted value, and the header gains a sentence about the checks.

I leave several fields without a rule. Remark, company name, source area and waybill size are free text, and I have no grounds for calling any content wrong. The enum properties always hold something, and whether the zero member is a sensible choice is not for this class to judge. Asking about any of these, or about an unknown name, returns an empty string.

Tests should pin down that a fresh instance of each class reports nothing, that -5, NaN and positive infinity are reported for each amount while 0 is not, and that the stored value is unchanged after a complaint. For the send time, null and today should pass and yesterday should not. For codes, null, "A1" and "A1 " cover the rule. One test should set two bad fields, for example a negative declared value and a past date, and expect the declared value's message for the whole object. Another should listen for the change event on J_shippercode and check the exact name.

@@ -4,9 +4,11 @@
  * size, sender company and area, cargo unit and the parent/child order type. A separate class
  * carries only a total weight. Each setter stores the value and calls OnPropertyChanged only when
  * != reports a change, so bindings refresh once per real change. Nothing is defaulted: strings
- * start null, numbers at 0, enums at their zero member and SendStartTime at null.
+ * start null, numbers at 0, enums at their zero member and SendStartTime at null. Both classes
+ * report doubtful values through IDataErrorInfo, but the setters store whatever they are given.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Runtime.Serialization;
 
@@ -15,7 +17,7 @@
     /// <summary>
     /// 提交参数
     /// </summary>
-    public class SFexpressSubmitParameter : SubmitParameterBase
+    public class SFexpressSubmitParameter : SubmitParameterBase, IDataErrorInfo
     {
         /// <summary>
         /// 报关币别
@@ -298,7 +300,7 @@
                 if (j_shippercode != value)
                 {
                     j_shippercode = value;
-                    OnPropertyChanged("j_shippercode");
+                    OnPropertyChanged("J_shippercode");
                 }
             }
         }
@@ -390,6 +392,61 @@
                 {
                     _sFOrderType = value;
                     OnPropertyChanged("SFOrderType");
+                }
+            }
+        }
+
+        // Every property the indexer below has a rule for, in the order Error asks about them.
+        private static readonly string[] _checkedProperties =
+        {
+            "DeclaredValue", "DeliveryDode", "SendStartTime",
+            "ShipperCode", "TotalWeight", "J_shippercode"
+        };
+
+        /// <summary>
+        /// First message among the checked properties, or an empty string when there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                foreach (string name in _checkedProperties)
+                {
+                    string message = ((IDataErrorInfo)this)[name];
+                    if (message.Length > 0)
+                    {
+                        return message;
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Message for one property, or an empty string when its value is acceptable or has no
+        /// rule. Unset values are always acceptable.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "DeclaredValue":
+                        return SubmitParameterRules.CheckAmount(_declaredValue, "报关价值");
+                    case "DeliveryDode":
+                        return SubmitParameterRules.CheckCode(_deliveryCode, "发货卡号");
+                    case "SendStartTime":
+                        return _sendStarttime.HasValue && _sendStarttime.Value.Date < DateTime.Today
+                            ? "预计寄件时间不能早于今天" : string.Empty;
+                    case "ShipperCode":
+                        return SubmitParameterRules.CheckCode(_shipperCode, "寄件员代码");
+                    case "TotalWeight":
+                        return SubmitParameterRules.CheckAmount(_totalWeight, "总声明重量");
+                    case "J_shippercode":
+                        return SubmitParameterRules.CheckCode(j_shippercode, "集奇代码");
+                    default:
+                        return string.Empty;
                 }
             }
         }
@@ -402,7 +459,7 @@
     /// <summary>
     /// 质量参数
     /// </summary>
-    public class SFExpressWeightSubmitParameter:SubmitParameterBase
+    public class SFExpressWeightSubmitParameter:SubmitParameterBase, IDataErrorInfo
     {
         /// <summary>
         /// 总声明重量
@@ -410,7 +467,7 @@
         ///  
         private double _totalWeight;
         /// <summary>
-        /// The only member of this class. It follows the same double rules as TotalWeight above: it
+        /// The only submitted value here. It follows the same double rules as TotalWeight above: it
         /// starts at 0, and assigning NaN always notifies.
         /// </summary>
         [DataMember]
@@ -429,5 +486,50 @@
                 }
             }
         }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return ((IDataErrorInfo)this)["TotalWeight"];
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnName == "TotalWeight"
+                    ? SubmitParameterRules.CheckAmount(_totalWeight, "总声明重量") : string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the classes above. Each returns a message that starts with the given
+    /// label, or an empty string when the value is acceptable; 0, null and "" count as unset.
+    /// </summary>
+    internal static class SubmitParameterRules
+    {
+        internal static string CheckAmount(double value, string label)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return label + "必须是不小于零的数字";
+            }
+            return string.Empty;
+        }
+
+        internal static string CheckCode(string code, string label)
+        {
+            foreach (char c in code ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return label + "不能包含空白字符";
+                }
+            }
+            return string.Empty;
+        }
     }
 }
